Simplify how the microflow call of an object mapping validates itself. Today Check reports and leaves in two near-identical blocks, one for a missing microflow and one for outdated parameter mappings, and then works out the return type inline. CheckParameters spreads one yes/no question over several early exits and a hand-written loop. That makes it hard to see which problems stop validation and what counts as a matching set of mappings. The stages should be easy to read and each rule stated once. Error texts, their order, and all results must stay exactly as they are.

Check has three stages. It first makes sure there is something to validate, then lets each parameter mapping check itself, and finally compares the microflow's return type with the expected one. The code does this correctly, but the shape hides it. The first stage is two separate blocks that each test a condition, add an error at this object and return, and the last stage is a resolve plus a compound condition at the bottom of the method. I want the method body to show the three stages and nothing else.

The two opening blocks differ only in their condition and their message. The reporting call and the return are the same in both, so the rule that such a problem is reported alone exists only because each block remembers to leave. If somebody adds a third precondition, they have to copy the whole block and not forget the return. The decision about which problem blocks validation is worth separating from the act of reporting it.

So I put that decision into a private method that returns the message of the first blocking problem, or null when there is none. Check asks once, reports once and leaves once. The order inside the method is the present one: a missing identifier is looked at first, the stale mappings second. Both tests are needed, because CheckParameters answers true when there is no identifier, so the missing selection has to be caught by its own test and cannot be inferred from the mapping test.

An alternative is a small helper that adds an error and returns false, with the stages chained by a logical operator. It would be shorter, but it mixes a question with a side effect, and the reader would have to know that evaluating a condition also writes to the problem list. Returning the message keeps the question pure. Null as the answer for no problem is a convention the caller has to know, but the method is private, has a single caller, and a comment on it can say so.

In CheckParameters there are two guards that both return true: one for a null identifier, one for an identifier that does not resolve. The comment above them already treats them as one case. I fold them by letting the local be null when the identifier is null and resolving otherwise, which leaves a single guard. I do not simply pass a null identifier to IdentifierUtil.Resolve, because how it treats null still has to be checked, and the present code never asks it that question here.

The second half of CheckParameters compares counts, returns false on a difference, then loops over the parameters and returns false at the first one without a mapping, and finally returns true. That is a conjunction written as control flow. Written as one, it says that the counts are equal and that all parameters have a mapping with their identifier. LINQ is already in use for Any in that same loop, so All fits the surroundings. Both forms stop at the same point: the count comparison comes first, and All ends at the first parameter that has no mapping, just like the loop.

Take a microflow with parameters a and b and mappings for a and a. Under the present lines the counts are both 2, so the first test passes; the loop finds a mapping for a, finds none for b, and returns false. Under the new lines the count comparison is true, All accepts a and rejects b, and the result is false again. Check then adds the text about the parameter mapping needing a refresh and leaves before any mapping checks itself. With a single mapping for a, the counts are 2 and 1, and both forms answer false without looking at any identifier.

Now take a call whose MicroflowId is null. Today Check adds "No object handling microflow selected." and returns. With the new shape the blocking problem is exactly that text, Check adds it at the same object and returns, and neither the mappings nor the return type are reached. This state is an ordinary one: the object mapping form creates a fresh call when an element has no handler yet, and such a call has no identifier until the user picks one.

The return-type stage moves into its own private method, and I turn its condition around so that it leaves early when the microflow is unresolved or its type is usable. The negation of "resolved and not usable" is "unresolved or usable", and the null test still comes first, so ReturnType is never read from a null microflow. The message and the order of its two arguments, expected type first and actual type second, stay as they are.

I considered resolving the microflow only once and handing it to both the mapping comparison and the return-type stage. CheckParameters is public, though, and the call form uses it on its own to find out whether the mappings are outdated, so it has to be able to resolve for itself. Sharing the object would mean a second, internal variant of the same question next to the public one, which adds a concept where I want to take some away. The repeated lookup is there today, and I leave it.

Nothing changes for callers. The signatures of Check and CheckParameters stay, and so do the error texts and the place each error is attached to. The comments need some care. The explanation of why stale mappings stop validation belongs with the decision, so it moves there in a slightly different wording, and the remark about an unresolved microflow goes along with the return-type code. The summary at the top of the file should describe a single blocking problem followed by the detailed checks.

A test should pin down the stages more than the helpers. A call without a microflow yields one error with the selection text. A call with mappings a and a against parameters a and b yields one error with the refresh text and none from the mappings themselves. Mappings in a different order than the parameters still count as matching. An identifier that does not resolve makes CheckParameters true and produces no return-type error, while the mappings are still checked. Finally, a matching call with an unusable return type yields the return-type error after whatever the mappings report.

@@ -1,9 +1,10 @@
 /*
  * Holds an undo-tracked reference from an object mapping element to a handler microflow, together
  * with the list of mappings from its parameters to values. All list changes go through
- * UndoManager, and callers get only a read-only view of the list. Check validates in stages and
- * stops early when no microflow is selected or when the parameter mappings no longer match the
- * microflow's parameters.
+ * UndoManager, and callers get only a read-only view of the list. Check first looks for a single
+ * blocking problem (no microflow selected, or parameter mappings that no longer match the
+ * microflow's parameters) and goes on to the parameter and return-type checks only when there is
+ * none.
  */
 using Zenranix.Modeler.Undo;
 namespace Zenranix.Modeler.Integration.ImportMappings
@@ -72,39 +73,25 @@
 
 		public void Check(Problems problems, DataType expectedReturnType)
 		{
-			if (this.MicroflowId == null)
+			// A blocking problem is reported alone, because the later checks depend on its absence.
+			var blockingProblem = this.FindBlockingProblem();
+			if (blockingProblem != null)
 			{
-				problems.AddError("No object handling microflow selected.").At(this);
-				return;
-			}
-
-			// Stale mappings stop the check before per-parameter checks, which would report errors
-			// against outdated parameters.
-			if (!this.CheckParameters())
-			{
-				problems.AddError("Parameter mapping of object handling microflow needs to be refreshed.").At(this);
+				problems.AddError(blockingProblem).At(this);
 				return;
 			}
 
 			foreach (var parameter in this.parameterMappings)
 				parameter.Check(problems);
 
-			// An unresolved microflow skips the return-type check.
-			var microFlow = IdentifierUtil.Resolve(this.MicroflowId, this);
-			if (microFlow != null && !microFlow.ReturnType.CanBeUsedAs(expectedReturnType))
-			{
-				problems.AddError("Return type of object handling microflow should be {0}, but is {1}.", expectedReturnType, microFlow.ReturnType).At(this);
-			}
+			this.CheckReturnType(problems, expectedReturnType);
 		}
 
 		public Boolean CheckParameters()
 		{
 			// A missing or unresolved microflow counts as consistent, so Check does not report it
 			// as needing a refresh.
-			if (this.MicroflowId == null)
-				return true;
-
-			var microflow = IdentifierUtil.Resolve(this.MicroflowId, this);
+			var microflow = this.MicroflowId == null ? null : IdentifierUtil.Resolve(this.MicroflowId, this);
 			if (microflow == null)
 				return true;
 
@@ -113,16 +100,33 @@
 			// The counts must match, and every microflow parameter needs a mapping with its
 			// identifier. Example: parameters (a, b) with mappings (a, a) have equal counts, but b
 			// is missing, so the result is false.
-			if (parameters.Count != this.parameterMappings.Count)
-				return false;
+			return parameters.Count == this.parameterMappings.Count
+				&& parameters.All(parameter => this.parameterMappings.Any(p => p.ParameterId.Equals(parameter.Identifier)));
+		}
 
-			foreach (var parameter in parameters)
-			{
-				if (!this.parameterMappings.Any(p => p.ParameterId.Equals(parameter.Identifier)))
-					return false;
-			}
+		// Returns the message of the first problem that makes further checks pointless, or null when
+		// there is none.
+		private String FindBlockingProblem()
+		{
+			if (this.MicroflowId == null)
+				return "No object handling microflow selected.";
 
-			return true;
+			// Stale mappings are blocking, because the per-parameter checks would report errors
+			// against outdated parameters.
+			if (!this.CheckParameters())
+				return "Parameter mapping of object handling microflow needs to be refreshed.";
+
+			return null;
+		}
+
+		private void CheckReturnType(Problems problems, DataType expectedReturnType)
+		{
+			// An unresolved microflow skips the return-type check.
+			var microFlow = IdentifierUtil.Resolve(this.MicroflowId, this);
+			if (microFlow == null || microFlow.ReturnType.CanBeUsedAs(expectedReturnType))
+				return;
+
+			problems.AddError("Return type of object handling microflow should be {0}, but is {1}.", expectedReturnType, microFlow.ReturnType).At(this);
 		}
 	}
 }
